A pooled unit does not come back the way its prefab was authored. Releasing it zeroes the position but leaves whatever rotation it had in use. Taking it out again forces the root scale to one and switches on every renderer it finds, whatever the prefab says. The next user of a recycled unit can therefore get one that is turned, wrongly sized or showing a part meant to stay hidden. Recycled units should return with the prefab's own root rotation, root scale and renderer visibility, while prefabs at scale one with all renderers on keep their present size and visibility.

The handle resets a unit in two stages, and neither asks what the prefab looked like. Clean zeroes the position, first in world space and then in local space, and does nothing about rotation at that point. Enable writes Vector3.one to the root scale and then sets enabled to true on each renderer its search returns. The comment above the scale line promises that a unit comes back at prefab size, but that only holds for a prefab whose root scale is one.

The root cause is that the handle keeps no memory of the freshly loaded object. Get hands out the same pooled object every time, as its comment says, so whatever the first user does to the transform stays on it until something undoes it. Constants can undo it only when the prefab happens to match them. I want the handle to record three things about the object before anyone touches it: the root's local rotation, the root's local scale, and which renderers are switched off.

The simplest alternative is to add one more constant, Quaternion.identity, beside the position reset. That clears a leftover turn but introduces a new mismatch for any prefab authored facing another way, and it leaves the scale and renderer problems alone. Loading the prefab again to compare against it would mean going through the factory and the cache for something that can be read from the object in hand. Recording the state once per object is cheaper and needs nothing from outside this class.

Timing is the delicate part. In Get, the record has to be taken before the preparation starts, because RequestResources may attach or alter things under the unit, and those are not part of the prefab. I also cannot be sure that Get is always the first method to run on a loaded object; the cache may well enable or clean one beforehand. So Enable and Clean ask for the same recording before they restore anything. Once an object is recorded the call returns at once, so later takes never overwrite the original values with used ones.

The record must also belong to a particular object, not just to the handle. If a handle is unloaded and later filled with a new instance, a plain boolean would leave it applying the old values and holding references to dead renderers. I keep the GameObject the record came from and compare it with the current resource. A different object triggers a fresh recording, and the set of hidden renderers is emptied first.

Rotation goes back in both Clean and Enable. Clean is where the position is already reset, so a cleaned unit should not be left half turned. That alone is not enough, because parking assigns transform.parent, which preserves the world pose and so can change the local rotation if the old parent was turned. Enable already deals with scale on the way out, and putting the rotation beside it gives the right local value under the cache. Whether any caller places a unit before enabling it still has to be checked, though such a caller would already lose its scale today.

For renderers I store the ones that are off, not the ones that are on. Anything that joins the unit later, such as a requested part, is then absent from the set and is switched on as it is now. The recording search includes inactive children, so a hidden renderer is remembered even if its object is only activated later. I leave Enable's own search as it is. Clean needs the same rule, because after the materialize effect is cleaned up it turns on the first SkinnedMeshRenderer unconditionally, which would reveal one the prefab keeps off.

Take a prefab whose root faces 180 degrees around Y at a scale of 0.8, and suppose it is at 250 degrees when released under an unrotated parent. Under the present lines Clean leaves it at 250, and Enable then sets the scale to one, so it comes back turned and larger than authored. Under the new lines it returns to 180 degrees and 0.8. A prefab with identity rotation, scale one and every renderer on keeps its size and visibility, and the only difference is that a leftover turn disappears.

Nothing changes for the code that creates these handles. UnitInternalResourceCache constructs one from a name and itself, and that constructor keeps its signature. The recording is private, and its only lasting cost is a reference to the object, two small values and a set that is usually empty.

A test should take a unit whose root has a non-identity rotation and a scale other than one, turn and rescale it, run it through Clean, Disable and Enable, and expect the original local values. A second should include one renderer disabled in the prefab and one disabled during use, and expect only the latter to be on once the unit is back. A third should give the handle a different object and check that the new object's values are the ones restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,13 @@
 /// </summary>
 public class UnitResourceHandle : PrefabResourceHandle
 {
+    // The object that the prefab state below was recorded from; null until the first recording.
+    private GameObject recordedResource;
+    private Quaternion prefabRotation = Quaternion.identity;
+    private Vector3 prefabScale = Vector3.one;
+    // Renderers that the prefab itself keeps switched off.
+    private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
+
     public UnitResourceHandle(string name, InternalResourceCache internalResourceCache)
         : base(name, internalResourceCache)
     {
@@ -17,6 +25,9 @@
         {
             return resource;
         }
+        // Must come first, since requesting resources may already change the unit.
+        RecordPrefabState();
+
         // Get() returns the same pooled object every time, so this preparation runs on each take
         // from the pool.
         UnitCharacterBase ucb = resource.GetComponentInChildren<UnitCharacterBase>();
@@ -81,6 +92,9 @@
         // Position is zeroed in world space and then in local space, because the object may still
         // be parented.
         resource.transform.localPosition = new Vector3();
+        // The unit may have been turned while in use, so the rotation goes back to the prefab's.
+        RecordPrefabState();
+        resource.transform.localRotation = prefabRotation;
         
         UnitCharacterBase ucb = resource.GetComponentInChildren<UnitCharacterBase>();
         if (ucb != null)
@@ -106,7 +120,33 @@
             effect.Cleanup(true);
             SkinnedMeshRenderer renderer = resource.GetComponentInChildren<SkinnedMeshRenderer>();
             // Assumes a SkinnedMeshRenderer exists whenever the effect is present.
-            renderer.enabled = true;
+            renderer.enabled = !hiddenRenderers.Contains(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Remembers how the prefab was authored: the local rotation and scale of its root, and the
+    /// renderers that are switched off. Each pooled object is recorded only once, so this must be
+    /// called before anything changes the unit.
+    /// </summary>
+    private void RecordPrefabState()
+    {
+        if (recordedResource == resource)
+        {
+            return;
+        }
+        recordedResource = resource;
+        prefabRotation = resource.transform.localRotation;
+        prefabScale = resource.transform.localScale;
+
+        hiddenRenderers.Clear();
+        // Inactive children are included, because they may be activated while the unit is in use.
+        foreach (Renderer rend in resource.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!rend.enabled)
+            {
+                hiddenRenderers.Add(rend);
+            }
         }
     }
 
@@ -140,14 +180,18 @@
             return;
         }
 
+        RecordPrefabState();
         // Scale is reset on every take-out so a unit scaled during use comes back at prefab size.
-        resource.transform.localScale = Vector3.one;
+        resource.transform.localScale = prefabScale;
+        // Parking keeps the world pose, which can alter the local rotation that Clean() restored.
+        resource.transform.localRotation = prefabRotation;
 
-        // Re-enable renderer, as it will be inactive from willEquip().
+        // Re-enable renderer, as it will be inactive from willEquip(). Those that the prefab keeps
+        // switched off stay off.
         Renderer[] renderers = resource.GetComponentsInChildren<Renderer>();
         foreach (Renderer rend in renderers)
         {
-            rend.enabled = true;
+            rend.enabled = !hiddenRenderers.Contains(rend);
         }
         resource.SetActive(true);
     }
